The subtile vision effect can only be centred on the player. The position sent to the shader always comes from the player's centre, so a scene cannot draw the eye to a door, an object or an event elsewhere in the level. We want callers to be able to centre the vision on any world position, slide it gradually from the player to that position and back, and optionally hold it at the edge of the view when the position is off screen. Fully centred elsewhere, the effect should not depend on the player. Without such a request, everything must look as it does today.

The centre of this effect is decided in setCenter, which reads the player's centre position, maps it into shader coordinates relative to the camera and pushes the result as flyn_position. Nothing stands between the player and that parameter. A caller that wants the vision to sit on something else in the level has no field to set and no method to call, and writing flyn_position from outside would probably be overwritten the next time the parameters are pushed.

The mapping itself has nothing to do with the player. It takes a world X and Y, subtracts them from the camera X and from the negated camera Y, and divides by twice the viewport size over the zoom. Any world point expressed in the same coordinates as the player's centre goes through it equally well. So the formula can stay as it is, and what has to become variable is the point fed into it. I give that point a name of its own, the vision centre, and let a small private method decide what it is.

For the public side I want one method, setFocus, that takes a world position, a weight and a flag for holding the point in view, plus clearFocus to hand the vision back to the player. The weight runs from 0, meaning the player only, to 1, meaning the position only, and everything between is a straight interpolation. Since the mapping is linear for a given camera, interpolating in world space gives the same screen result as interpolating mapped values, up to rounding, and it leaves only one conversion to maintain.

I considered letting the shader wrapper run the slide by itself, with a duration and an internal clock. I decide against it because nothing in setCenter says how much time has passed, and counting calls would tie the speed to how often the parameters are pushed. The class already has a pattern for this: fadeTime is a plain value, and the Fade effect writes its own black value into it. A weight supplied by the caller follows the same division of labour, so whoever animates the scene also owns the curve and the speed.

A concrete case shows the difference. Take a viewport 1280 wide, zoom 1, camera X 1000 and a player whose centre X is also 1000. Today the X component is 0.5 minus 0 over 2560, so 0.5, and no call on this class can move it while the player stands still. With a focus at X 1640 and weight 1, the new code computes 0.5 minus (1000 - 1640) over 2560, which is 0.75. With weight 0.5 the centre is X 1320 and the result is 0.625, halfway between, as a slide should be.

Points outside the view need a decision. In the same setup, a focus at X 3000 with full weight maps to 1.28125, well past the 0.75 that corresponds to the right edge of the view, so the centre of the effect would be off screen. Sometimes that is exactly right, for instance when the vision should leave with an object. At other times the effect should stay at the edge as a hint of direction. That is why the hold is a choice made per call and not a fixed rule. With the hold on, X 3000 is limited to 1640 and the result is 0.75.

The limit is computed from the camera's current position, zoom and viewport each time the centre is asked for, and not when the focus is set. If it were fixed at the time of the call, a camera that moved afterwards would leave the held point behind. I keep the requested position untouched and derive the held one from it, so once the camera reaches the real point the vision settles on it without another call. The vertical limits use the negated camera Y, because that is the convention the existing mapping follows. Only the focus is held, never the player, since limiting the player's position would change what the effect shows today.

The weight is clamped when it is stored. An animation that overshoots slightly, say to 1.05, would otherwise extrapolate past the target, and a negative value would push the centre away from it. After clamping, the two ends can be treated as exact cases: at 0 the player's centre is returned directly, with no interpolation and no look at the focus, and at 1 the focus is returned before the player is touched.

That second case matters because of the request that a fully moved vision should not depend on the player. There is one more player read in the neighbourhood: setFlynDistance starts by computing a distance from the player's gameposition, then overwrites it with the value derived from hitpos before anything uses it. If I left it, the effect would still ask for the player on every pass just to throw the answer away. I drop that first computation and declare distanceFlyn where its real value is assigned. hitDistance keeps its value: hitpos 360 at zoom 1 still gives 0.5.

I do not make hitDistance follow the focus. The value that reaches the shader is built from the camera and the garbage position and size, not from the player, so there is no player dependence to redirect. The fixed 720 there also stays, as replacing it would change the picture at other resolutions and has nothing to do with where the vision is centred.

Existing callers should notice nothing. The new weight starts at its default of 0, so until someone asks for a focus, setCenter maps the player's centre just as before. fadeTime and m_applyButter keep their names and meaning, so the Fade and MyBlurEffect code that writes them is unaffected. The descriptions that speak only of the player, in the header and above the mapping, have to be reworded because they would no longer be true once a focus is active.

One consequence deserves care. The shader manager loads this effect under the name subtile, and the effects that fetch it probably all share that one instance. A focus therefore stays in force until it is cleared or replaced, including across a level change if nobody resets it. I accept that, since fadeTime persists in the same way, but I say in the method's description that it holds until cleared. Whoever uses it first should check that their scene clears it on every way out.

A test should pin the numbers above: 0.5 with no focus, 0.75 at full weight, 0.625 at half weight, 1.28125 without the hold and 0.75 with it for the distant point. It should repeat one case at zoom 2, where half the view is 320 wide and the edge must still map to 0.75, and one on the vertical axis, where a sign mistake is easiest to make: with height 720, zoom 1, camera Y -500 and a focus at Y 860, the result is 0.75. Finally, it should check that clearing the focus brings back the player's value, and that weights of -1 and 2 behave as 0 and 1.

@@ -1,6 +1,7 @@
 /*
- * Screen-space shader wrapper that follows the player and the camera. SetParams runs the base
- * setup and then pushes a noise texture, the player's normalized screen position, the camera
+ * Screen-space shader wrapper that follows the camera and the player, or a world position chosen
+ * with setFocus. SetParams runs the base setup and then pushes a noise texture, the normalized
+ * screen position of the vision centre (the player's unless a focus is set), the camera
  * offset, a vertical distance measure, the fade value, the timer and the transition value. While
  * m_applyButter is true, both technique lookups return the beurage technique instead of searching
  * or deferring to the base.
@@ -34,12 +35,40 @@
 
         public bool m_applyButter;
 
+        // Focus requested through setFocus. At weight 0 the vision stays on the player, at
+        // weight 1 it sits on the focus position.
+        private Vector2 m_focusPosition;
+        private float m_focusWeight;
+        private bool m_keepFocusInView;
+
         
 
         public subtileVision()
         {
             m_defaultTechniqueName = "juste_subtile";
 
+        }
+
+        /// <summary>
+        /// Moves the vision towards a world position, given in the same coordinates as the
+        /// player's centre. The weight goes from 0 (player only) to 1 (position only) and is
+        /// clamped to that range, so a caller can slide the vision by changing it every frame.
+        /// With keepInView, a position outside the view is held at the edge of the view.
+        /// The focus stays active until it is replaced or cleared.
+        /// </summary>
+        public void setFocus(Vector2 worldPosition, float weight, bool keepInView)
+        {
+            m_focusPosition = worldPosition;
+            m_focusWeight = MathHelper.Clamp(weight, 0f, 1f);
+            m_keepFocusInView = keepInView;
+        }
+
+        /// <summary>
+        /// Gives the vision back to the player.
+        /// </summary>
+        public void clearFocus()
+        {
+            m_focusWeight = 0f;
         }
 
         public override void SetParams()
@@ -61,9 +90,8 @@
             // garbageSize.Y, and is then scaled by one 720-pixel screen height at the current
             // zoom. For example, hitpos 360 at zoom 1 gives 0.5, and the absolute value keeps the
             // result non-negative.
-            float distanceFlyn = LevelLoader.getPlayer().gameposition.Y - LevelLoader.garbagePosition.Y + LevelLoader.garbageSize.Y;
             float hitpos = -camera.Position.Y - LevelLoader.garbagePosition.Y + LevelLoader.garbageSize.Y;
-            distanceFlyn = Math.Abs(hitpos / (720 * LevelLoader.Game.Camera.m_Zoom));
+            float distanceFlyn = Math.Abs(hitpos / (720 * LevelLoader.Game.Camera.m_Zoom));
             m_effect.Parameters["hitDistance"].SetValue(distanceFlyn);
         }
 
@@ -72,6 +100,45 @@
             m_effect.Parameters["boulettes_Tex"].SetValue(m_bulletteTex);
         }
 
+        /// <summary>
+        /// World position the vision is centred on: the player's centre, the focus, or a point
+        /// between the two depending on the focus weight.
+        /// </summary>
+        private Vector2 getVisionCenter()
+        {
+            // With the full weight on the focus, the player is not read at all.
+            if (m_focusWeight >= 1f)
+            {
+                return getFocusPosition();
+            }
+
+            Vector2 playerCenter = new Vector2(LevelLoader.getPlayer().GetCenterPosition().X, LevelLoader.getPlayer().GetCenterPosition().Y);
+            if (m_focusWeight <= 0f)
+            {
+                return playerCenter;
+            }
+            return Vector2.Lerp(playerCenter, getFocusPosition(), m_focusWeight);
+        }
+
+        /// <summary>
+        /// The requested focus, held inside the current view if the caller asked for it. The
+        /// limits are computed on every call because the camera can move after setFocus.
+        /// </summary>
+        private Vector2 getFocusPosition()
+        {
+            if (!m_keepFocusInView)
+            {
+                return m_focusPosition;
+            }
+
+            // The camera's Y is negated compared to world positions, as in setCenter.
+            float halfWidth = camera.Viewport.Width / camera.m_Zoom / 2;
+            float halfHeight = camera.Viewport.Height / camera.m_Zoom / 2;
+            return new Vector2(
+                MathHelper.Clamp(m_focusPosition.X, camera.Position.X - halfWidth, camera.Position.X + halfWidth),
+                MathHelper.Clamp(m_focusPosition.Y, -camera.Position.Y - halfHeight, -camera.Position.Y + halfHeight));
+        }
+
         public void resetFade()
         {
             fadeTime = 1f;
@@ -79,10 +146,13 @@
 
         public void setCenter()
         {
-                // Maps the player's centre into 0..1 screen coordinates around 0.5. A player
-                // exactly at the camera X gives 0.5, and a player at half a viewport width
+                // Maps the vision centre into 0..1 screen coordinates around 0.5. A centre
+                // exactly at the camera X gives 0.5, and a centre at half a viewport width
                 // (Width/zoom/2) to the right gives 0.75.
-                Vector2 flynPosition = new Vector2(0.5f - (camera.Position.X - LevelLoader.getPlayer().GetCenterPosition().X) / (2 * camera.Viewport.Width / camera.m_Zoom), 0.5f - (-camera.Position.Y - LevelLoader.getPlayer().GetCenterPosition().Y) / (2 * camera.Viewport.Height / camera.m_Zoom));
+                Vector2 center = getVisionCenter();
+                float rangeX = 2 * camera.Viewport.Width / camera.m_Zoom;
+                float rangeY = 2 * camera.Viewport.Height / camera.m_Zoom;
+                Vector2 flynPosition = new Vector2(0.5f - (camera.Position.X - center.X) / rangeX, 0.5f - (-camera.Position.Y - center.Y) / rangeY);
                 m_effect.Parameters["flyn_position"].SetValue(flynPosition);
  
         }
